Two of the function rewrites quietly lose information. The decimal-cast rewrite ignores a scale argument that is not an integer literal, which turns (x, 10, y) into DECIMAL(10,0). It also ignores any arguments after the third. It accepts precisions and scales the target type cannot hold, such as a precision of 0 or above 38, or a scale larger than the precision. The binary CONVERT rewrite drops a second argument that is not a string literal without checking it. In every one of these cases the call should be left untranslated, so a wrong type is never emitted.

Every builder in this file answers a call in one of two ways. It returns a replacement tree, or it returns null, and the dispatcher hands that null back as "no replacement". Most builders use the null answer strictly: they require an exact argument count and refuse anything they cannot place into the new tree. Two of them are more lenient, and in both the leniency loses meaning instead of preserving it.

The first is RewriteToDecimalCast. It requires at least one argument. If a second argument is present, it must be an IntegerLiteral that int.TryParse accepts, or the method returns null. The third argument is handled more loosely: its value is used only when it is a parseable IntegerLiteral, and any other expression leaves scale at 0 with no signal. Nothing looks at a fourth argument or any later one. The parsed precision is never range-checked either, so a literal 0, a literal 100, or a scale larger than the precision goes straight into a DataTypeDefinition.

Some concrete inputs show the effect. A call to one of the decimal-cast names with arguments (x, 10, y) now produces CAST(x AS DECIMAL(10,0)), and the y the author meant as the scale is thrown away. (x, 5, 6) produces DECIMAL(5,6), and (x, 40) produces DECIMAL(40,0). Neither of those is a valid decimal type. (x, 10, 2, z) produces DECIMAL(10,2), and z disappears. In each of these cases the output looks like a faithful translation but it is not.

The second is RewriteConvertToBinary. It accepts one or two arguments. When a second argument exists and is a StringLiteral, its unquoted text must equal the resolved -322438974 text, ignoring case. When the second argument is some other kind of expression, the pattern match fails, the check is skipped, and the output CONVERT to VarBinary keeps only the first argument. An identifier, a name, or any computed expression in the second position therefore disappears unchecked. Take an identifier whose text differs from the expected one: today it produces the same CONVERT with the same length and style literals as a call with no second argument at all.

What I want is for both rewrites to follow the same rule as the rest of the file. If an argument cannot be represented in the replacement, the rewrite returns null and the call is kept. The dispatcher's own contract already says null means the chosen builder rejected the call. The caller in the expression translator pattern-matches the result with "is { } tifExp", so a null probably just lets the original call continue down the normal translation path. Rejecting is therefore safe, and it is honest in a way that a silently altered type is not.

For the decimal cast I am restructuring the argument handling instead of adding one more condition. First, the count check rejects more than three arguments up front. Second, precision and scale are both read through one small helper. It accepts a FunctionCallParameter, succeeds only when that parameter's expression is an IntegerLiteral whose ValueText parses as int, and otherwise reports failure with a value of 0. With the helper, the second and third arguments get identical strictness, so a non-literal scale rejects the call exactly as a non-literal precision already does. Third, a range check requires precision between 1 and 38 and scale between 0 and the precision. The default of 38 with scale 0 still applies when only the value is given, and it passes the range check.

The helper is an out-parameter method called as the right operand of &&. That keeps precision at its default of 38 whenever the second argument is absent, because the call is never evaluated in that case. When the helper fails it writes 0, but the return that follows means that value is never used. The scale works the same way with its default of 0. The existing comment about re-emitting parsed integers as fresh IntegerLiteral nodes, so that 010 becomes 10, stays true, and I am leaving it and the construction of the DataTypeDefinition and CastFunction alone.

I considered whether the range check is overreach, since the source text might also have been rejected elsewhere. But this method is the one that manufactures a DataTypeDefinition from the numbers. Letting DECIMAL(0,0) or DECIMAL(5,6) out of a translator is worse than declining to translate, because the declined call keeps its original form, where the problem is at least visible.

For the binary CONVERT I am replacing the StringLiteral-only pattern with GetFunctionNameText, which already exists in this file for reading a name-like argument. It returns the unquoted, invariant upper-cased text of a StringLiteral, the object name of a FullName, or the name of an Identifier, and null for everything else. A null result or a text that does not equal the resolved -322438974 string, compared with OrdinalIgnoreCase, now returns null. For string literals the behaviour does not change. Before, the trimmed literal text was compared ignoring case. Now that same trimmed text is upper-cased first and then compared ignoring case, which gives the same answer. What does change is that identifiers and names are actually checked instead of dropped, and every other expression kind rejects the call. The comment about Trim('\'') moves to describe the new call, because the quote stripping now happens inside GetFunctionNameText.

One edge case deserves a deliberate choice. A bare identifier whose text happens to match the expected format word is now accepted as that word. I think that is the right reading, because the second position of this call is a format selector and not a value the CONVERT could use anyway. It is also what RewriteWithFullNameArgument already does with the same helper. A FullName with a missing object name gives null from the helper and is rejected. A second parameter that is present but whose Expression is null also gives null from the helper and is rejected.

Some comments also need to change so they remain true. The file header gets a sentence saying that the rewrites here return null when an argument could not be carried into the replacement. The summaries of both methods are rewritten to describe the new rules and examples. The old decimal summary claimed that (x, 10, y) gives DECIMAL(10,0), and that would become false. In the dispatcher I am adding short comments above the CONVERT branch and the decimal-cast branches, so a reader of the chain knows these builders can decline calls with unusable arguments and not only calls with the wrong count.

Tests should pin down the new rejections and the unchanged successes together. For the decimal casts, (x) should still give DECIMAL(38,0) and (x, 10, 2) should still give DECIMAL(10,2), with IsTry following the branch taken. (x, 10, y), (x, 10, 2, z), (x, 0), (x, 40) and (x, 5, 6) should all make RewriteFunctionByName return null. (x, 38, 38) sits on the boundary and should be accepted. For the binary CONVERT, a quoted second argument matching the expected text in any case should still succeed. An identifier with that text should now succeed too. An identifier with different text, and a second argument that is a function call or arithmetic expression, should both return null.

@@ -3,10 +3,11 @@
  * the call's name, compares it with a fixed sequence of resolved names and passes the node to the
  * first builder that matches. Each builder checks the argument count and shape it needs and
  * returns null when they do not fit, which is the same value returned for unrecognised names, so
- * null means no replacement was produced. Builders reuse the original argument expressions inside
- * new casts, searched CASE expressions, binary operators and renamed calls, and stamp new nodes
- * with the call's TextRange. SwapArguments alone changes the node in place instead of returning a
- * new one.
+ * null means no replacement was produced. The rewrites defined here also return null when an
+ * argument could not be carried into the replacement, so the call is kept rather than silently
+ * losing that argument. Builders reuse the original argument expressions inside new casts, searched
+ * CASE expressions, binary operators and renamed calls, and stamp new nodes with the call's
+ * TextRange. SwapArguments alone changes the node in place instead of returning a new one.
  */
 using Parser.Base;
 using Parser.Omni;
@@ -67,6 +68,7 @@
         if (Matches(-322438870)) return BuildModuloOfFunction(node);
         if (Matches(-322566460)) return BuildSearchedCaseFromArgument(node);
         if (Matches(-322561586)) return BuildDateCast(node);
+        // A second argument that does not name the expected format keeps the call as it is.
         if (Matches(-322438822)) return RewriteConvertToBinary(node);
         if (Matches(-322566411) || Matches(-322438661)) return UnwrapSingleArgument(node);
         if (Matches(-322566430)) return RewriteWithFullNameArgument(node, StringResolver.GetString(-322439008));
@@ -102,6 +104,8 @@
         if (Matches(-322560624)) return RewriteToTrim(node);
         if (Matches(-322438790)) return RewriteToTypedCast(node, OmniType.Float, false);
         if (Matches(-322439032)) return RewriteToTypedCast(node, OmniType.Float, true);
+        // Decimal casts whose precision or scale is not a usable integer literal, or does not fit a
+        // DECIMAL type, are rejected and keep the call as it is.
         if (Matches(-322566656) || Matches(-322566607) || Matches(-322561617)) return RewriteToDecimalCast(node, false);
         if (Matches(-322438684) || Matches(-322438895) || Matches(-322438988)) return RewriteToDecimalCast(node, true);
         if (Matches(-322567829)) return BuildCallWithDefault(node);
@@ -165,10 +169,11 @@
     }
 
     /// <summary>
-    /// Accepts one or two arguments. A second argument is checked only when it is a string literal,
-    /// and it must equal the resolved -322438974 text, ignoring case. A second argument of any
-    /// other expression kind passes unchecked and is dropped. The output is a CONVERT of the first
-    /// argument to VarBinary, with length and style literals taken from resolved strings.
+    /// Accepts one or two arguments. A second argument must name the resolved -322438974 text,
+    /// ignoring case, whether it is written as a string literal, a name or an identifier, as read
+    /// by GetFunctionNameText. Any other second argument rejects the call instead of being dropped,
+    /// because the output has no place for it. The output is a CONVERT of the first argument to
+    /// VarBinary, with length and style literals taken from resolved strings.
     /// </summary>
     private static Expression RewriteConvertToBinary(StandardFunctionExpression node)
     {
@@ -180,9 +185,11 @@
 
         if (parameters.Length == 2)
         {
-            // Trim('\'') strips every leading and trailing single quote, so a literal stored as
-            // 'x' compares as x.
-            if (parameters[1].Expression is StringLiteral literal && !literal.ValueText.Trim('\'').Equals(StringResolver.GetString(-322438974), StringComparison.OrdinalIgnoreCase))
+            // GetFunctionNameText strips every leading and trailing single quote of a string
+            // literal, so a literal stored as 'x' compares as x, and it gives null for any kind of
+            // expression it cannot read as a name.
+            string? format = GetFunctionNameText(parameters[1].Expression);
+            if (format == null || !format.Equals(StringResolver.GetString(-322438974), StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
@@ -361,15 +368,17 @@
 
     /// <summary>
     /// Builds a Decimal CAST, or a try-cast when isTry is set. With only the value, precision 38
-    /// and scale 0 apply. A second argument must be an integer literal that parses as int, or the
-    /// call is rejected. A third argument sets the scale only when it is such a literal; otherwise
-    /// scale stays 0, and any arguments after the third are ignored. For example, (x, 10, 2) gives
-    /// DECIMAL(10,2) and (x, 10, y) gives DECIMAL(10,0).
+    /// and scale 0 apply. A second argument sets the precision and a third the scale; each must be
+    /// an integer literal that parses as int, or the call is rejected, and so is a call with more
+    /// than three arguments. The precision must lie between 1 and 38 and the scale between 0 and
+    /// the precision, so a type that could not exist gives null instead of an invalid DECIMAL.
+    /// For example, (x, 10, 2) gives DECIMAL(10,2), while (x, 10, y), (x, 40) and (x, 5, 6) are
+    /// all rejected.
     /// </summary>
     private static Expression RewriteToDecimalCast(StandardFunctionExpression node, bool isTry)
     {
         var parameters = node.Parameters;
-        if (parameters == null || parameters.Length == 0)
+        if (parameters == null || parameters.Length == 0 || parameters.Length > 3)
         {
             return null;
         }
@@ -377,25 +386,44 @@
         var textRange = node.TextRange;
         int precision = 38;
         int scale = 0;
-        if (parameters.Length >= 2)
-        {
-            // TryParse sets precision to 0 when it fails, but the return that follows means that
-            // value is never used.
-            if (parameters[1].Expression is not IntegerLiteral precisionLiteral || !int.TryParse(precisionLiteral.ValueText, out precision))
-            {
-                return null;
-            }
-
-            if (parameters.Length >= 3 && parameters[2].Expression is IntegerLiteral scaleLiteral && int.TryParse(scaleLiteral.ValueText, out int parsedScale))
-            {
-                scale = parsedScale;
-            }
+
+        // The reader is only called when the argument exists, so the defaults above survive for
+        // shorter calls. A failed read sets the value to 0, but the return that follows means that
+        // value is never used.
+        if (parameters.Length >= 2 && !TryReadIntegerLiteralArgument(parameters[1], out precision))
+        {
+            return null;
+        }
+
+        if (parameters.Length == 3 && !TryReadIntegerLiteralArgument(parameters[2], out scale))
+        {
+            return null;
+        }
+
+        if (precision < 1 || precision > 38 || scale < 0 || scale > precision)
+        {
+            return null;
         }
 
         // Precision and scale are rewritten as new IntegerLiteral nodes from the parsed ints, so a
         // literal written 010 comes out as 10.
         var dataType = new DataTypeDefinition(textRange) { Type = OmniType.Decimal, Precision = new IntegerLiteral(precision.ToString(), textRange), Scale = new IntegerLiteral(scale.ToString(), textRange) };
         return new CastFunction(textRange) { Expression = parameters[0].Expression, DataType = dataType, IsTry = isTry };
+    }
+
+    /// <summary>
+    /// Reads an argument written as an integer literal whose text parses as int. A missing
+    /// argument, any other expression kind or unparseable text gives false with value 0.
+    /// </summary>
+    private static bool TryReadIntegerLiteralArgument(FunctionCallParameter? parameter, out int value)
+    {
+        if (parameter?.Expression is IntegerLiteral literal && int.TryParse(literal.ValueText, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     /// <summary>
